The next-level button on the win screen does not reliably lead to the level that follows the one just won. It stores a level's Id as the selection but later reads that number as a position in the pack, so it goes wrong wherever the two differ. A second click before the scene changes skips a level, and a selection that was never saved counts as the very first level. One win should move the player on by exactly one level in pack order, however often they click. An unsaved selection should lead to the menu, as a negative one does.

The button's whole job is to go from the level just won to the one after it, and three separate things in the click handler can break that. They look unrelated, but each ends with the player in a level that is not the next one, or in the menu when a next level exists. I want to treat them as one piece of work, because mending only one still leaves the button unreliable.

The first is the lookup. The handler reads selected_level and tests p == selectedPack and i == selectedLevel + 1, where p and i are loop positions. A few lines further down it stores levelCollection.Packs[p].Levels[i].Id under the same selected_level key. So the value written is an Id and the value read back is treated as a position. This works only as long as every Id equals its place in the array, and nothing in the handler enforces that.

Take a pack at position 0 with Id 0 whose levels have Ids 1, 2 and 3, with level Id 1 just won. The present condition looks for i == 2 and picks the level with Id 3, so Id 2 is never offered. If the Ids are 10, 11 and 12 and 10 is selected, it looks for i == 11, which a three-level pack never reaches, and the search ends without a match. With the new condition the pack is found by its Id, and i stops where Levels[i - 1].Id equals the selection. The first case gives i = 1 and Id 2, the second gives i = 1 and Id 11.

I could store positions instead and leave the reading side alone. That would change the meaning of a saved value that other screens and the level player probably read, and a position goes stale as soon as someone reorders a pack. Matching on Id keeps the stored data as it is. I also don't want to look for selectedLevel + 1 among the Ids, since that assumes they have no gaps. The order of the array should decide what comes next, and the Id should only say where we are.

Starting the inner loop at 1 is needed because the condition looks at the entry before i. Nothing is lost by it, since the first level of a pack follows no other level in that pack. A pack with no levels or only one simply yields no match, and so does winning the last level. All of these fall out of the loops into the existing case of no next level, which the header comment describes as loading the menu. Skipping packs whose Id differs also keeps the search inside the selected pack, so level Ids may repeat from one pack to another.

The second problem is timing. The handler overwrites selected_level immediately, while the level player loads only after one second. With Ids equal to positions and level 2 selected, the first click stores 3. A second click inside that second starts from 3 and stores 4, so level 3 is skipped. A flag on the component, set at the first click and checked before anything else, closes that gap. It never needs resetting, because it belongs to this one button and the click always ends in a scene change. Relying on the panel fade to block input would depend on code outside this handler, so I prefer the guard here.

The third is the missing selection. PlayerPrefs.GetInt without a default returns 0, so when both keys are absent the handler sees pack 0 and level 0, passes the negative check and moves on to position 1 of the first pack. The message behind that check speaks of selected_pack or selected_level not being set, which is exactly the case it fails to catch. With -1 as the default, an absent key reaches that branch. Stored values of zero and above still pass.

For the rest of the program little changes. The promo level player scene attaches this component by type to its next-level button, and it still takes no configuration. The keys and the kind of value stored stay the same. One thing has to be checked: whichever menu first writes selected_pack and selected_level probably writes Ids too, but if it writes positions and these differ from the Ids, the first step after that menu would be looked up wrongly. Where Ids and positions agree, both lookups give the same level.

A test should use a collection whose Ids differ from their positions and have a gap, and check that the stored selection is the Id of the following entry. It should also call the handler twice on one button and expect a single step, remove either key and expect the error branch with the selection untouched, and select the last level of a pack to confirm that nothing from another pack is chosen. The header comment has to follow as well, since it describes neither the Id lookup nor the ignored clicks and mentions only a negative selection.

@@ -1,15 +1,19 @@
 /*
  * Moves from the win screen to the next level in the same pack. It removes itself when no next
- * level is flagged. On click it fades panels out, finds the level after the selected one, writes
- * that level's name, ids, data path and next-level flag to PlayerPrefs, and loads the level player
- * after one second. When the selection is negative or no next level exists, it loads the menu
- * scene instead.
+ * level is flagged. On the first click it fades panels out, finds the selected pack and level by
+ * Id, takes the level listed after it, writes that level's name, ids, data path and next-level
+ * flag to PlayerPrefs, and loads the level player after one second. Later clicks do nothing, so
+ * one win moves on by one level. When the selection is missing or negative, or no next level
+ * exists, it loads the menu scene instead.
  */
 using UnityEngine;
 
 
 public class NextLevelButton : MonoBehaviour
 {
+    // Set by the first click and never cleared: every click path ends in a scene change.
+    private bool advanceStarted = false;
+
     void Start()
     {
         if (PlayerPrefs.GetInt("next_level_available", 0) <= 0)
@@ -20,14 +24,22 @@
 
 	void OnClick()
 	{
+        // The selection is rewritten at once, but the scene changes only a second later. Another
+        // click in between would start from the new selection and skip a level.
+        if (advanceStarted)
+        {
+            return;
+        }
+        advanceStarted = true;
+
         GameManager.Instance.FireEventWithName("UIPanel_FadeOut", "WinPanel");
         GameManager.Instance.FireEventWithName("UIPanel_FadeOut", "MOTDDisplay");
         GameManager.Instance.FireEvent(new GMEvent("FacebookWidgetClose"));
 
-        // The default here is 0, so missing keys read as 0 and pass the check below; only stored
-        // negative values take the error path.
-        int selectedPack = PlayerPrefs.GetInt("selected_pack");
-        int selectedLevel = PlayerPrefs.GetInt("selected_level");
+        // Missing keys read as -1, so an unset selection takes the error path below instead of
+        // passing for pack 0, level 0.
+        int selectedPack = PlayerPrefs.GetInt("selected_pack", -1);
+        int selectedLevel = PlayerPrefs.GetInt("selected_level", -1);
         if (selectedPack < 0 || selectedLevel < 0)
         {
             Debug.LogError("NextLevelButton: Can not identify next level because selected_pack or selected_level not set.");
@@ -40,14 +52,21 @@
 
         LevelCollection levelCollection = LevelCollection.LoadCollectionDataFromFile("Levels/LevelCollection", true);
 
-        // p and i are array positions, so the stored selection is matched by position, while the
-        // values written below are the found entries' Id fields.
+        // The stored selection holds Id fields, the same values that are written below, so it is
+        // matched by Id. The array order only decides which level comes next.
         for (int p = 0; p < levelCollection.Packs.Length; p++)
         {
-            for (int i = 0; i < levelCollection.Packs[p].Levels.Length; i++)
+            if (levelCollection.Packs[p].Id != selectedPack)
             {
-                // For example, pack 0 with level 2 selected picks Packs[0].Levels[3].
-                if (p == selectedPack && i == selectedLevel + 1)
+                continue;
+            }
+
+            // Starts at 1 because the first level of a pack follows no other level in it.
+            for (int i = 1; i < levelCollection.Packs[p].Levels.Length; i++)
+            {
+                // For example, in a pack with level Ids 1, 2 and 3, selected level 1 stops at
+                // i = 1, the level with Id 2.
+                if (levelCollection.Packs[p].Levels[i - 1].Id == selectedLevel)
                 {
                     PlayerPrefs.SetString("gui_level_name", levelCollection.Packs[p].Levels[i].Name);
                     PlayerPrefs.SetInt("selected_level", levelCollection.Packs[p].Levels[i].Id);
